The close button in Ending's own text window does nothing when tapped. The scene table declares it and hands it to Ending, but never gives it a click target, unlike the window's tap button and the dialogue's close button. A player who reads the ending in that window has no working way to close it. The button should end the ending the same way the toolbar's close button does.

The table builds Ending's text window under "NGUI Root/EndWindow" with TextLabel, NameLabel, EndBtnTap and EndCloseBtn. It binds EndBtnTap to Ending.BtnTap and EndCloseBtn to Ending.UpScreenCloseBtn, which probably gives Ending references so it can show or hide them. The click wiring below only covers one of the two. EndBtnTap gets Button("EndBtnTap", "Ending.TapAction"), but EndCloseBtn never appears in any Button call. Its On Click list is therefore empty. Tapping EndCloseBtn today reaches nothing, while tapping EndBtnTap reaches Ending.TapAction. The window is a copy of the GameManager's dialogue pair, and there both halves are wired: BtnTap goes to Manager.SerifuChange and UpscreenCloseBtn goes to Manager.BackBtnAction. The Ending copy leaves its close half unwired.

The target should be an Ending method, not a Manager one. EndCloseBtn belongs to Ending's own window, and Ending already holds it as UpScreenCloseBtn. Manager.BackBtnAction drives the EndingManager flow, which shows the review guide or goes home. Pointing Ending's window at it would mix the two scripts that share this scene. The header comment gives Ending a single close path: close fades in the end logo and shows ResultManager's result buttons. That path is Ending.CloseAction, which the table already wires the same way for the toolbar's CloseBtn. So I route EndCloseBtn there too. I invent no new method name that Ending may not have, and the toolbar keeps its own handler.

Nothing else in the table has to move. The Bind line stays as it is, so Ending still gets its UpScreenCloseBtn reference. The Disabled and Inactive calls don't mention EndWindow or its buttons, so whether the close button starts out visible is unchanged. This change only decides what a tap does once the button is reachable. Two buttons now lead to CloseAction, the toolbar's CloseBtn and the window's EndCloseBtn. If CloseAction isn't safe to call twice, that is Ending's concern and probably already handled, since the toolbar can be tapped repeatedly as well. This still has to be checked.

The header comment describes the text window as holding only its name label and the cast. I extend that sentence to name the window's tap and close buttons and to say the close button does what the toolbar's close does, so the comment matches the wiring.

A test on the built scene should pin down that EndCloseBtn carries exactly one On Click target, Ending.CloseAction. It should also check that CloseBtn still targets Ending.CloseAction, that EndBtnTap still targets Ending.TapAction, and that UpscreenCloseBtn still targets Manager.BackBtnAction. Under the present table the first check fails because EndCloseBtn has no target at all. With the new line it passes, and the other three are unaffected.

@@ -3,8 +3,9 @@
 // button shows the review guide (review, report, restart) or goes home in EndingMode. Ending fades
 // in from black, then shows its toolbar (close, home, review); close fades in the end logo and
 // shows the result buttons, which are ResultManager's (home, review, report). Ending's own text
-// window holds its name label and the cast, whose buttons pass their names to CharaNameChange as
-// NGUI's On Click passes a parameter.
+// window holds its name label, its tap and close buttons, and the cast, whose buttons pass their
+// names to CharaNameChange as NGUI's On Click passes a parameter. The window's close button does
+// what the toolbar's close does.
 public class EndingScene : SceneTable {
 	public EndingScene() : base("Ending") {
 	}
@@ -52,6 +53,7 @@
 		Button("GuideReportBtn", "Manager.GoReport");
 		Button("RestartBtn", "Manager.PreStartBtn");
 		Button("EndBtnTap", "Ending.TapAction");
+		Button("EndCloseBtn", "Ending.CloseAction");
 		Button("CloseBtn", "Ending.CloseAction");
 		Button("HomeBtn", "Ending.GoHome");
 		Button("ReviewBtn", "Ending.GoReview");
